The transition, approach, SID and STAR data classes store a count beside each leg or transition list, but nothing keeps the two equal. Data loaded with a wrong count keeps it, and an object built in code is saved with whatever its count fields happen to hold, often zero. Anything that trusts the count can then run past the list or skip entries. After Unity loads or saves one of these objects, every count should equal the size of its list, with a missing list counting as zero. Field names and the stored layout must stay the same.

The six classes that own lists, ApproachTransition, Approach, EnrouteTransition, RunwayTransition, Sid and Star, each carry plain public int fields that claim to describe those lists. The comment on ApproachTransition says outright that numberLegs is separate from legs.Count and that nothing keeps the two equal, and Approach and Sid say much the same. So the same fact is stored twice, and the classes have no rule about which copy wins when they disagree.

That matters because the disagreement is silent. Take an ApproachTransition whose stored data says numberLegs is 5 while legs holds three entries. Today the loaded object reports 5. A loop bounded by numberLegs reads indexes 0, 1 and 2 correctly and then throws ArgumentOutOfRangeException at index 3. If the stored count were 2 instead, the same loop would finish without complaint and the third leg would simply be missing from the route, which is harder to notice.

The saving direction has the same hole. Suppose code creates a Sid, puts two entries in runwayTransitions and never touches numberRunwayTransitions. The field keeps its default, so the written data says 0 next to a list of two. Forgetting the count is easy, since neither the compiler nor the class objects, and I know the procedure extraction code already creates a RunwayTransition with a bare constructor call, which starts with numberLegs at 0.

The list has to be the authority. It holds the actual legs, and the count only restates its length. The extraction code already leans that way: it bounds its loops with approachLegs.Count and finalApproachLegs.Count, and it works out the number of approach transitions from the list, using zero when the list is null. I want the stored counts to follow the same rule, so a reader gets one answer whichever of the two is consulted.

Turning each count into a computed property looks neat at first, but it is the wrong fit here. Unity's serializer works on fields, so a property named numberLegs would drop out of the saved data, and a get-only property would also stop any code that assigns the count from compiling. Deleting the counts has the same problems. The names, types and positions of all these fields therefore stay exactly as they are.

UnityEngine offers ISerializationCallbackReceiver for this situation, and the namespace is already imported. A serializable class that implements it gets OnBeforeSerialize just before its fields are written and OnAfterDeserialize just after they are read. Those are the two moments when a wrong count enters or leaves the program, so correcting the fields there covers both directions without asking anything of the code that uses the classes.

Each class looks after its own counts only. An Approach sets numberTransitions, numberFinalApproachLegs and numberMissedApproachLegs, while every ApproachTransition inside it handles its own numberLegs through its own callbacks. That avoids any walk down the object tree and makes the order in which nested objects are visited irrelevant. It also means a transition serialized on its own is treated the same way as one inside an approach.

The three classes with a single count can assign it directly in both callbacks, since it is one line. Approach, Sid and Star have three counts each, so there I put the assignments in a private SyncCounts method that both callbacks call; otherwise three lines would be repeated and could drift apart. A shared base class would not help much, because the count names and list types are not the same across all six classes, and it would put inheritance into what are plain data shapes.

A null list has to be handled, because none of these classes initialises its lists. An Approach created in code with no missed segment has missedApproachLegs equal to null, and reading Count on it would throw in the middle of a save. I treat null as zero. That also replaces a non-zero count stored beside a list that is null after loading, which is a real difference in behaviour, but a count of legs that are absent describes nothing usable.

With the new behaviour, the transition stored with 5 and three legs loads with numberLegs at 3, and the one stored with 2 and three legs also loads with 3. The Sid with two runway transitions and an untouched count is written with numberRunwayTransitions at 2, and if its enrouteTransitions list is null, numberEnrouteTransitions is written as 0. Data whose counts were already right goes through unchanged.

Two side effects deserve to be known. Saving corrects the counts on the live object as well as in the output, because OnBeforeSerialize assigns the fields themselves. A count typed by hand in the inspector will also be overwritten by the list size. Both follow from making the list the authority, and I see no legitimate use for a count that differs from it.

There are limits too. Between a load and a save, adding to legs does not move numberLegs until the next serialization, so code that edits a list in memory should still read Count. The callbacks also belong to Unity's serializer; the procedure data is probably read through JsonUtility, but that still has to be checked, because a different JSON library would not call them and the counts would stay as they arrived. Unity may run the callbacks off the main thread, which is harmless here since they only read and assign the object's own fields.

The comments on ApproachTransition, Approach and Sid describe the counts as independent of the lists, which stops being true. I reword them to say when the counts are brought into line and, on ApproachTransition, that changes made in between are not tracked. The Star comment about member order and binding by name remains correct, as does the EnrouteTransition comment about reusing ApproachLeg, so both keep their wording.

Tests should round-trip each of the six classes through JsonUtility. One case loads JSON whose counts are too high and too low and expects the list sizes. Another builds an object with filled lists and default counts, serializes it, and checks the numbers in the output. A third leaves every list null and expects zeros with no exception. A nested case, an Approach holding a transition with a wrong numberLegs, should confirm that the inner object is corrected along with the outer one.

@@ -79,27 +79,38 @@
 }
 
 [System.Serializable]
-public class ApproachTransition
+public class ApproachTransition : ISerializationCallbackReceiver
 {
     public string name;
     public string approachType;
     /// <summary>
-    /// numberLegs is a separate field from legs.Count, and nothing here keeps the two equal.
+    /// numberLegs is set from legs.Count whenever Unity serialises or deserialises the transition.
+    /// Changes made to legs in between are not tracked.
     /// </summary>
     public int numberLegs;
     public List<ApproachLeg> legs;
-}
-
-[System.Serializable]
-public class Approach
+
+    public void OnBeforeSerialize()
+    {
+        numberLegs = legs != null ? legs.Count : 0;
+    }
+
+    public void OnAfterDeserialize()
+    {
+        numberLegs = legs != null ? legs.Count : 0;
+    }
+}
+
+[System.Serializable]
+public class Approach : ISerializationCallbackReceiver
 {
     public bool isVisual;
     public string runwayIdentifier;
     public string approachType;
     public string approachSuffix;
     /// <summary>
-    /// These counts sit beside the three lists, and nothing in this class keeps them in step with
-    /// the list sizes.
+    /// These counts sit beside the three lists and are set from the list sizes whenever Unity
+    /// serialises or deserialises the approach. A null list counts as zero.
     /// </summary>
     public int numberTransitions;
     public int numberFinalApproachLegs;
@@ -107,10 +118,27 @@
     public List<ApproachTransition> approachTransitions;
     public List<FinalApproachLeg> finalApproachLegs;
     public List<MissedApproachLeg> missedApproachLegs;
-}
-
-[System.Serializable]
-public class EnrouteTransition
+
+    public void OnBeforeSerialize()
+    {
+        SyncCounts();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        SyncCounts();
+    }
+
+    private void SyncCounts()
+    {
+        numberTransitions = approachTransitions != null ? approachTransitions.Count : 0;
+        numberFinalApproachLegs = finalApproachLegs != null ? finalApproachLegs.Count : 0;
+        numberMissedApproachLegs = missedApproachLegs != null ? missedApproachLegs.Count : 0;
+    }
+}
+
+[System.Serializable]
+public class EnrouteTransition : ISerializationCallbackReceiver
 {
     public string name;
     public int numberLegs;
@@ -119,22 +147,42 @@
     /// of Sid and Star.
     /// </summary>
     public List<ApproachLeg> legs;
-}
-
-[System.Serializable]
-public class RunwayTransition
+
+    public void OnBeforeSerialize()
+    {
+        numberLegs = legs != null ? legs.Count : 0;
+    }
+
+    public void OnAfterDeserialize()
+    {
+        numberLegs = legs != null ? legs.Count : 0;
+    }
+}
+
+[System.Serializable]
+public class RunwayTransition : ISerializationCallbackReceiver
 {
     public string runwayIdentifier;
     public int numberLegs;
     public List<ApproachLeg> legs;
-}
-
-[System.Serializable]
-public class Sid
-{
-    public string name;
-    /// <summary>
-    /// As with Approach, these counts are plain fields independent of the lists below.
+
+    public void OnBeforeSerialize()
+    {
+        numberLegs = legs != null ? legs.Count : 0;
+    }
+
+    public void OnAfterDeserialize()
+    {
+        numberLegs = legs != null ? legs.Count : 0;
+    }
+}
+
+[System.Serializable]
+public class Sid : ISerializationCallbackReceiver
+{
+    public string name;
+    /// <summary>
+    /// As with Approach, these counts are set from the lists below on each save and load.
     /// </summary>
     public int numberEnrouteTransitions;
     public int numberRunwayTransitions;
@@ -143,10 +191,27 @@
     public List<RunwayTransition> runwayTransitions;
     public List<ApproachLeg> approachLegs;
     public List<EnrouteTransition> enrouteTransitions;
-}
-
-[System.Serializable]
-public class Star
+
+    public void OnBeforeSerialize()
+    {
+        SyncCounts();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        SyncCounts();
+    }
+
+    private void SyncCounts()
+    {
+        numberEnrouteTransitions = enrouteTransitions != null ? enrouteTransitions.Count : 0;
+        numberRunwayTransitions = runwayTransitions != null ? runwayTransitions.Count : 0;
+        numberApproachLegs = approachLegs != null ? approachLegs.Count : 0;
+    }
+}
+
+[System.Serializable]
+public class Star : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Star has the same members as Sid in a different order; binding by name makes the order
@@ -159,4 +224,21 @@
     public List<EnrouteTransition> enrouteTransitions;
     public List<ApproachLeg> approachLegs;
     public List<RunwayTransition> runwayTransitions;
-}
+
+    public void OnBeforeSerialize()
+    {
+        SyncCounts();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        SyncCounts();
+    }
+
+    private void SyncCounts()
+    {
+        numberEnrouteTransitions = enrouteTransitions != null ? enrouteTransitions.Count : 0;
+        numberRunwayTransitions = runwayTransitions != null ? runwayTransitions.Count : 0;
+        numberApproachLegs = approachLegs != null ? approachLegs.Count : 0;
+    }
+}
